Five association setters in the LINQ to SQL mapping repeat the same hand-written body: Article.Category, ArticleSegment.Article, Comment.ArticleSegment, Reply.Comment and BlogEntry.Article. Each points its EntityRef at the parent and, if the parent is not null, copies the parent's RecId into a foreign-key column. The rule for a null or unsaved parent is described only once, above the Category setter, and each copy could drift from the others.

The wanted result is one shared definition of that rule, with every setter using it. Behaviour must stay exactly as it is: the same keys are copied, and null still leaves the key unchanged.

Every setter that links a child to its parent uses the same one-line body. Article.Category has `set { _Category.Entity = value; if (value != null) CategoryId = value.RecId; }`. ArticleSegment.Article, Comment.ArticleSegment, Reply.Comment and BlogEntry.Article differ only in which EntityRef field and which key column they name. The EntitySet add callbacks in the constructors also go through these setters. So the setters are the only place where a foreign key is derived from a parent object, and that logic exists as five separate copies.

These setters carry two rules that are easy to get wrong. Assigning null clears the reference but keeps the foreign key as it was. A parent that has not been inserted yet has RecId 0, so 0 is copied. Only the Category setter has a comment saying this. The other four follow the same rule with no explanation, and someone changing one of them could lose the null check without noticing. ArticlesController calls `article.BlogEntries.Add(blogEntry)`, which runs the BlogEntry.Article setter through the EntitySet callback. These paths are used in the running program.

I plan a small internal static helper, declared just above the entity classes and named AssociationKeys. It has one generic method, Link. It takes the EntityRef by ref, the new parent, a function that reads the parent's key, and the current key value. It sets `reference.Entity`, then returns either the parent's key or the current key when the parent is null. Each setter becomes one assignment, for example `CategoryId = AssociationKeys.Link(ref _Category, value, c => c.RecId, CategoryId);`. The explanation of the null and unsaved cases moves to the helper's documentation, and the Category comment shrinks to a pointer to it.

I considered giving the keyed entities a shared interface or base class that exposes RecId, so the helper would not need a key selector. That would change the declarations of Article, ArticleSegment, Category and Comment. It also raises a question for a base class: does the attribute mapping source pick up a primary-key column declared on an unmapped base type? That needs checking before I rely on it. The selector lambda keeps the mapped classes' shapes exactly as they are. It also states openly which member supplies the key. The compiler caches these non-capturing lambdas, so there is no allocation per call.

Passing the EntityRef by ref matters. EntityRef<T> is a struct, so passing it by value would set Entity on a copy and the field would never change. A ref to an instance field of the entity is legal inside the property setter. The constraint `where TParent : class` matches the constraint that EntityRef<T> already requires.

The order of operations stays the same. The reference is assigned first, then the key column. There is one small difference: when the parent is null, the old code skipped the key assignment, and the new code assigns the key its own current value. The key properties are auto-properties with no side effects. These entities don't implement INotifyPropertyChanging, so LINQ to SQL tracks changes by comparing against the original snapshot, and writing back the same value is not a change. No UPDATE statement or visible state differs.

Here are concrete values. Suppose a Category is loaded with RecId 7 and an Article has CategoryId 3. Setting Category to it gives CategoryId 7 under the current code. Under the new code, Link returns 7 and the result is the same. Now set Category to null on that article. Today CategoryId stays at 7 because the assignment is skipped. With the helper, Link receives currentKey 7, returns 7, and the article still holds 7.

A second case: `article.ArticleSegments.Add(segment)` on an article that has not been inserted. It runs the callback `s => s.Article = this`. The segment's ArticleId becomes 0 today, and Link also returns the unsaved article's RecId, 0. LINQ to SQL fixes up the foreign key from the association when SubmitChanges inserts the article first, and that path is untouched.

Nothing else has to change. The getters, the Association attributes with their Storage names, and the read-only associations (Comment.CommentType and BlogEntry.Blog) stay as they are. The header comment still holds, since the setters and callbacks still copy the parent's RecId. Callers such as ArticleRepository's `r.Comment.ArticleSegment == segment` query use the getters and mapping metadata, which do not change. The helper is internal, so it adds nothing to the public surface of the models assembly.

A test should cover each of the five setters in three cases. A parent with a non-zero RecId should copy that RecId into the matching key. Null should leave a previously set key alone and make the getter return null. An unsaved parent should yield 0. One more test should add a child through each EntitySet, such as `article.BlogEntries.Add(entry)` and `comment.Replies.Add(reply)`. It should check that the child's navigation property points back at the parent and that the key matches the parent's RecId. These checks pin down that each setter behaves as it does today.

@@ -59,6 +59,25 @@
         public Table<FacebookUser> FacebookUsers { get { return GetTable<FacebookUser>(); } }
     }
 
+    /// <summary>
+    /// Shared body of the foreign-key association setters on the entity classes below.
+    /// </summary>
+    internal static class AssociationKeys
+    {
+        /// <summary>
+        /// Points the reference at the parent and returns the value the child's foreign-key column
+        /// should hold: the parent's key, or the current value unchanged when the parent is null.
+        /// Setting null therefore clears the reference but leaves the foreign key as it was. A
+        /// parent that is not yet saved has RecId 0, so 0 is returned.
+        /// </summary>
+        public static int Link<TParent>(ref EntityRef<TParent> reference, TParent parent,
+            Func<TParent, int> parentKey, int currentKey) where TParent : class
+        {
+            reference.Entity = parent;
+            return parent != null ? parentKey(parent) : currentKey;
+        }
+    }
+
     [Table(Name = "Articles")]
     public partial class Article
     {
@@ -104,9 +123,9 @@
         public Category Category
         {
             get { return _Category.Entity; }
-            // Setting null clears the reference but leaves CategoryId as it was. A category that
-            // is not yet saved has RecId 0, so 0 is copied.
-            set { _Category.Entity = value; if (value != null) CategoryId = value.RecId; }
+            // AssociationKeys.Link keeps CategoryId when value is null and copies 0 from an
+            // unsaved category.
+            set { CategoryId = AssociationKeys.Link(ref _Category, value, c => c.RecId, CategoryId); }
         }
     }
 
@@ -132,7 +151,7 @@
         public Article Article
         {
             get { return _Article.Entity; }
-            set { _Article.Entity = value; if (value != null) ArticleId = value.RecId; }
+            set { ArticleId = AssociationKeys.Link(ref _Article, value, a => a.RecId, ArticleId); }
         }
 
         [Association(Storage = "_Comments", OtherKey = "SegmentId")]
@@ -169,7 +188,7 @@
         public ArticleSegment ArticleSegment
         {
             get { return _ArticleSegment.Entity; }
-            set { _ArticleSegment.Entity = value; if (value != null) SegmentId = value.RecId; }
+            set { SegmentId = AssociationKeys.Link(ref _ArticleSegment, value, s => s.RecId, SegmentId); }
         }
 
         [Association(Storage = "_CommentType", ThisKey = "TypeId", IsForeignKey = true)]
@@ -201,7 +220,7 @@
         public Comment Comment
         {
             get { return _Comment.Entity; }
-            set { _Comment.Entity = value; if (value != null) CommentId = value.RecId; }
+            set { CommentId = AssociationKeys.Link(ref _Comment, value, c => c.RecId, CommentId); }
         }
     }
 
@@ -230,7 +249,7 @@
         public Article Article
         {
             get { return _Article.Entity; }
-            set { _Article.Entity = value; if (value != null) ArticleId = value.RecId; }
+            set { ArticleId = AssociationKeys.Link(ref _Article, value, a => a.RecId, ArticleId); }
         }
     }
 
